Internal context image plans are numbered oddly. The group number in every plan id counts the plans already written, not the groups. A first group of three components is followed by "group 4" instead of "group 2", and the ids change whenever an earlier group gains or loses a member.

All plans of one group also share the same member, boundary and occlusion-analysis list objects, so changing one plan's lists silently changes its siblings. Groups should be numbered 1, 2, 3 in discovery order, and each plan should carry lists of its own.

Today BuildNonStandardContextPlans does everything in one loop. For each seed, sorted by instance name, it skips seeds that are already covered or not geometrically internal. It then walks contact and mate links breadth-first to grow the internal group, orders the members with the seed first, computes the boundary and marks the members as covered. After that it immediately emits one ComponentContextImagePlanItem per member. Because discovery and emission are interleaved, the group id is formed as "internal_context_group_{plans.Count + 1}_" plus the slug of the seed id. That number is the count of plans already emitted plus one, not a group counter. The code's own comment admits this with the 1-then-4 example.

Take a concrete case. Seeds sorted by name are Bush-1, Pin-1, Pin-2 and Spacer-1. Bush-1 is internal and has contacts with Pin-1 and Pin-2, which are internal nonstandard parts. Spacer-1 is internal but isolated. The first group is Bush-1, Pin-1 and Pin-2, and its three plans get group number 1. Pin-1 and Pin-2 are then covered and do not seed. Spacer-1 starts a second group, and since plans.Count is 3 at that point its id becomes "internal_context_group_4_" plus the slug of its id. If Bush-1's group had one more member, Spacer-1's number would shift to 5. So the number carries no stable meaning: it tells you nothing about how many groups came before. With the fix, Spacer-1's group is "internal_context_group_2_…" regardless of how large the first group is.

The second problem is also spelled out in a comment. ShowComponents, InternalMembers, BoundaryComponents and MemberOcclusionAnalyses are assigned the same showComponents, boundaryList and memberAnalysisList objects in every plan of the group. Inside a single plan, ShowComponents and InternalMembers are even the same object. Any later stage that sorts, trims or appends to one plan's lists, for example removing a member that could not be highlighted, changes every other plan of the group behind its back.

A third, smaller awkwardness sits in the walk itself. It fills a boundaryMembers dictionary for neighbours that do not extend the group, then throws it away with boundaryMembers.Clear(). The real boundary comes from AddDirectConnectedBoundaryMembers, which looks at the direct neighbours of every member including sub-instances. The walk's boundary bookkeeping is dead work that makes the loop harder to read.

I want to separate the two phases. I will introduce a small record, InternalContextGroup, holding the group number, the group id, the seed, the ordered members, the ordered boundary and the ordered member analyses. DiscoverInternalContextGroups produces these groups in seed order. Its number is groups.Count + 1 at the moment a group is accepted, so only groups that actually form take a number. Seeds skipped because they are covered or not internal take none. The breadth-first walk moves into CollectInternalGroupMembers. It returns the internal member dictionary, because AddDirectConnectedBoundaryMembers needs that dictionary keyed by name, and records analyses in a dictionary the caller passes in. The walk no longer tracks boundary neighbours at all. It still asks for the occlusion of every neighbour it looks at, because that decides whether the neighbour extends the group, so the shared occlusion cache fills exactly as before.

BuildNonStandardContextPlans keeps its signature, its byName, graph and cache setup, and its OcclusionFor local function. That function now goes to the discovery step as a Func, so the one cache still serves both discovery and emission. The emission loop then runs over the groups and their Members. The indentation of the inner loop is unchanged, so the long object initializer with its strategy strings and Purpose list stays where it is. Only the id lines and the four list assignments change. Id and GroupId come from group.GroupId. ShowComponents, InternalMembers, BoundaryComponents and MemberOcclusionAnalyses each get a fresh ToList copy, so two plans never share a list and neither do ShowComponents and InternalMembers within one plan. The copies are shallow: the ComponentContextMember and InternalOcclusionAnalysis entries themselves are still shared. I say that in a comment rather than pretend otherwise.

The code itself suggests a smaller fix: add a group counter next to plans and increment it where groupPlanId is formed, plus a ToList on each assignment. That would cure the numbering. But it would leave the dead boundary walk in place and keep a hundred-line loop that mixes graph traversal, ordering, coverage bookkeeping and plan formatting. It would also leave the group structure without any shape of its own that a test could check directly. With a discovery function that returns groups, a test can assert group numbers, members and boundaries without parsing plan ids. I also considered generating a plan-builder helper for the object initializer. Moving that block only relocates the Purpose texts without changing them, so I leave it inline.

The behaviour that must not move is everything except the group number and list identity. The seed filter is still ShouldBuildInternalOcclusionContext with the assembly box, and seeds are still sorted by instance name, ignoring case. Covered seeds are still skipped before their occlusion is requested. Non-internal seeds are still skipped. A neighbour still extends the group only when it is internal and not context-only. Members are ordered seed first, then by name. The boundary is still computed by AddDirectConnectedBoundaryMembers against the finished internal member dictionary. Boundary and analyses are still sorted by instance name. Coverage is still marked for every member before the next seed is considered. Plan ids keep the "_target_" suffix with the slug of the target id, and the plans come out in the same order: group by group, member by member.

There are a few edge cases. If a member's name were missing from byName at emission time, the old code skipped that plan, which also lowered later group numbers. Now a skipped plan no longer shifts anything, because numbers count groups. In practice members come from byName, so the lookup always succeeds. A seed whose group has only itself still forms a group and gets the next number. When no seed qualifies, discovery returns an empty list and the method returns an empty plan list, as before. The comments about coverage, seed order and member ordering move with their code into the discovery function and are rephrased where they mentioned "the breadth-first walk below" or "yields no plan". The occlusionCache comment about reuse across seeds stays true.

For callers, the only visible differences are the numeric part of internal context group ids and plan ids, and the fact that the lists in different plans are now distinct objects with equal contents. Anything downstream that matched image files to plan ids by the old numbers probably has to be re-run, but nothing should depend on the jumping numbers as such. The stored field names and the id pattern itself stay.

A test should build the Bush-1, Pin-1, Pin-2, Spacer-1 layout, with boxes chosen so that all four count as internal. It should assert three plans with GroupId "internal_context_group_1_…" and one with "internal_context_group_2_…". It should also check that clearing ShowComponents on the first plan leaves the second plan's ShowComponents and the first plan's InternalMembers untouched. A second case should place a non-internal seed first in name order and check that it does not consume group number 1. Calling DiscoverInternalContextGroups directly should return the group boundary equal to the direct neighbours of the members, with no trace of the neighbours the walk merely passed over.

@@ -228,8 +228,21 @@
     }
 
     /// <summary>
-    /// Builds highlight image plans for components hidden inside the assembly: each internal seed
-    /// grows a group over contact and mate links, and every group member gets its own plan.
+    /// One internal component group: its 1-based number in discovery order, its id, the seed that
+    /// started it, the members with the seed first, the direct-neighbour boundary and the member
+    /// occlusion analyses, each list already in the order written into the plans.
+    /// </summary>
+    internal sealed record InternalContextGroup(
+        int Number,
+        string GroupId,
+        AssemblyComponentSummary Seed,
+        List<ComponentContextMember> Members,
+        List<ComponentContextMember> Boundary,
+        List<InternalOcclusionAnalysis> MemberAnalyses);
+
+    /// <summary>
+    /// Builds highlight image plans for components hidden inside the assembly: the internal groups
+    /// are discovered and numbered first, then every group member gets its own plan.
     /// </summary>
     internal static List<ComponentContextImagePlanItem> BuildNonStandardContextPlans(List<AssemblyComponentSummary> components, List<ComponentEvidencePackage> packages, List<AssemblyFaceContactEvidence> contacts, List<AssemblyMateRelation> mates)
     {
@@ -243,9 +256,6 @@
         // Occlusion is analysed against every component, so each result is cached by instance name
         // and reused when the same component is reached from several seeds.
         var occlusionCache = new Dictionary<string, InternalOcclusionAnalysis>(StringComparer.OrdinalIgnoreCase);
-        // Only stops a component from seeding a later group; the breadth-first walk below does not
-        // consult this set.
-        var coveredInternalGroupMembers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         InternalOcclusionAnalysis OcclusionFor(AssemblyComponentSummary component)
         {
             if (!occlusionCache.TryGetValue(component.InstanceName, out InternalOcclusionAnalysis? analysis))
@@ -257,102 +267,15 @@
             return analysis;
         }
 
-        // Seeds are sorted by name, so group order and plan ids do not depend on component input
-        // order.
-        List<AssemblyComponentSummary> seedComponents = components
-            .Where(c => ShouldBuildInternalOcclusionContext(c, assemblyBox))
-            .OrderBy(c => c.InstanceName, StringComparer.OrdinalIgnoreCase)
-            .ToList();
-
-        foreach (AssemblyComponentSummary seed in seedComponents)
-        {
-            // A seed already shown in an earlier group would rebuild that same group.
-            if (coveredInternalGroupMembers.Contains(seed.InstanceName))
-            {
-                continue;
-            }
-
-            InternalOcclusionAnalysis seedOcclusion = OcclusionFor(seed);
-            // A seed that is not geometrically internal yields no plan.
-            if (!seedOcclusion.IsInternal)
-            {
-                continue;
-            }
-
-            var internalMembers = new Dictionary<string, ComponentContextMember>(StringComparer.OrdinalIgnoreCase);
-            var boundaryMembers = new Dictionary<string, ComponentContextMember>(StringComparer.OrdinalIgnoreCase);
-            var memberAnalyses = new Dictionary<string, InternalOcclusionAnalysis>(StringComparer.OrdinalIgnoreCase);
-            var queue = new Queue<AssemblyComponentSummary>();
-            AddMember(internalMembers, seed, "internal_group_seed");
-            memberAnalyses[seed.InstanceName] = seedOcclusion;
-            queue.Enqueue(seed);
-
-            while (queue.Count > 0)
-            {
-                AssemblyComponentSummary current = queue.Dequeue();
-                // A component with no entry in the relation graph is treated as having no
-                // neighbours.
-                if (!relationGraph.TryGetValue(current.InstanceName, out List<string>? neighborNames))
-                {
-                    continue;
-                }
-
-                foreach (string neighborName in neighborNames)
-                {
-                    // Neighbour names that match no component are skipped.
-                    if (!byName.TryGetValue(neighborName, out AssemblyComponentSummary? neighbor))
-                    {
-                        continue;
-                    }
-
-                    if (internalMembers.ContainsKey(neighbor.InstanceName))
-                    {
-                        continue;
-                    }
-
-                    InternalOcclusionAnalysis neighborOcclusion = OcclusionFor(neighbor);
-                    // Only internal components that are not context-only extend the group; every
-                    // other neighbour is treated as boundary.
-                    if (neighborOcclusion.IsInternal && !IsAssemblyContextOnlyComponent(neighbor))
-                    {
-                        AddMember(internalMembers, neighbor, "contact_internal_member");
-                        memberAnalyses[neighbor.InstanceName] = neighborOcclusion;
-                        queue.Enqueue(neighbor);
-                        continue;
-                    }
-
-                    AddMember(boundaryMembers, neighbor, "contact_boundary_component");
-                }
-            }
-
-            // The seed comes first, then the other members by name; this is the order written into
-            // every plan of the group.
-            List<ComponentContextMember> showComponents = internalMembers.Values
-                .OrderBy(m => m.Role == "internal_group_seed" ? 0 : 1)
-                .ThenBy(m => m.InstanceName, StringComparer.OrdinalIgnoreCase)
-                .ToList();
-            // The boundary list written into the plans comes from the direct neighbours of every
-            // group member, including sub-instances, not from the walk above.
-            boundaryMembers.Clear();
-            AddDirectConnectedBoundaryMembers(boundaryMembers, internalMembers, byName, relationGraph);
-            foreach (ComponentContextMember member in showComponents)
-            {
-                coveredInternalGroupMembers.Add(member.InstanceName);
-            }
-
-            // The number is plans.Count + 1, and plans hold one entry per member, so a first group
-            // of three members gives "internal_context_group_1_…" and the next group
-            // "internal_context_group_4_…".
-            string groupPlanId = $"internal_context_group_{plans.Count + 1}_{Slug(seed.Id)}";
-            List<ComponentContextMember> boundaryList = boundaryMembers.Values
-                .OrderBy(m => m.InstanceName, StringComparer.OrdinalIgnoreCase)
-                .ToList();
-            List<InternalOcclusionAnalysis> memberAnalysisList = memberAnalyses.Values
-                .OrderBy(a => a.InstanceName, StringComparer.OrdinalIgnoreCase)
-                .ToList();
-            // Every plan in the group shares the same showComponents, boundary and analysis list
-            // objects, so changing one plan's list changes them all.
-            foreach (ComponentContextMember showMember in showComponents)
+        // Groups are discovered and numbered before any plan is written, so the group number counts
+        // groups in seed order, not the plans already emitted.
+        List<InternalContextGroup> groups = DiscoverInternalContextGroups(components, byName, relationGraph, assemblyBox, OcclusionFor);
+        foreach (InternalContextGroup group in groups)
+        {
+            // Every plan gets its own copies of the group's member, boundary and analysis lists, so
+            // changing one plan's list leaves the other plans of the group untouched; the member and
+            // analysis entries themselves are still shared.
+            foreach (ComponentContextMember showMember in group.Members)
             {
                 if (!byName.TryGetValue(showMember.InstanceName, out AssemblyComponentSummary? target))
                 {
@@ -362,8 +285,8 @@
                 InternalOcclusionAnalysis targetOcclusion = OcclusionFor(target);
                 plans.Add(new ComponentContextImagePlanItem
                 {
-                    Id = $"{groupPlanId}_target_{Slug(target.Id)}",
-                    GroupId = groupPlanId,
+                    Id = $"{group.GroupId}_target_{Slug(target.Id)}",
+                    GroupId = group.GroupId,
                     TargetComponentId = target.Id,
                     TargetInstanceName = target.InstanceName,
                     TargetDisplayName = target.DisplayName,
@@ -374,11 +297,11 @@
                     RestoreRequired = true,
                     SaveModel = false,
                     SuggestedViews = ModelImageExporter.DefaultContextViewNames.ToList(),
-                    ShowComponents = showComponents,
-                    InternalMembers = showComponents,
-                    BoundaryComponents = boundaryList,
+                    ShowComponents = group.Members.ToList(),
+                    InternalMembers = group.Members.ToList(),
+                    BoundaryComponents = group.Boundary.ToList(),
                     TargetOcclusion = targetOcclusion,
-                    MemberOcclusionAnalyses = memberAnalysisList,
+                    MemberOcclusionAnalyses = group.MemberAnalyses.ToList(),
                     HiddenPolicy = "hide_only_detected_occlusion_blockers_except_direct_contact_or_mate_neighbors",
                     Purpose = new List<string>
                     {
@@ -399,6 +322,79 @@
     }
 
     /// <summary>
+    /// Finds the internal component groups in seed order and numbers them 1, 2, 3… as they are
+    /// found, so a first group of three members is followed by group 2.
+    /// </summary>
+    internal static List<InternalContextGroup> DiscoverInternalContextGroups(
+        List<AssemblyComponentSummary> components,
+        Dictionary<string, AssemblyComponentSummary> byName,
+        Dictionary<string, List<string>> relationGraph,
+        Box? assemblyBox,
+        Func<AssemblyComponentSummary, InternalOcclusionAnalysis> occlusionFor)
+    {
+        var groups = new List<InternalContextGroup>();
+        // Only stops a component from seeding a later group; the relation walk does not consult
+        // this set.
+        var coveredInternalGroupMembers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Seeds are sorted by name, so group numbers and plan ids do not depend on component input
+        // order.
+        List<AssemblyComponentSummary> seedComponents = components
+            .Where(c => ShouldBuildInternalOcclusionContext(c, assemblyBox))
+            .OrderBy(c => c.InstanceName, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        foreach (AssemblyComponentSummary seed in seedComponents)
+        {
+            // A seed already shown in an earlier group would rebuild that same group.
+            if (coveredInternalGroupMembers.Contains(seed.InstanceName))
+            {
+                continue;
+            }
+
+            InternalOcclusionAnalysis seedOcclusion = occlusionFor(seed);
+            // A seed that is not geometrically internal starts no group and takes no number.
+            if (!seedOcclusion.IsInternal)
+            {
+                continue;
+            }
+
+            var memberAnalyses = new Dictionary<string, InternalOcclusionAnalysis>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, ComponentContextMember> internalMembers = CollectInternalGroupMembers(
+                seed, seedOcclusion, byName, relationGraph, occlusionFor, memberAnalyses);
+
+            // The seed comes first, then the other members by name; this is the order written into
+            // every plan of the group.
+            List<ComponentContextMember> members = internalMembers.Values
+                .OrderBy(m => m.Role == "internal_group_seed" ? 0 : 1)
+                .ThenBy(m => m.InstanceName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // The boundary comes from the direct neighbours of every group member, including
+            // sub-instances.
+            var boundaryMembers = new Dictionary<string, ComponentContextMember>(StringComparer.OrdinalIgnoreCase);
+            AddDirectConnectedBoundaryMembers(boundaryMembers, internalMembers, byName, relationGraph);
+            foreach (ComponentContextMember member in members)
+            {
+                coveredInternalGroupMembers.Add(member.InstanceName);
+            }
+
+            int groupNumber = groups.Count + 1;
+            groups.Add(new InternalContextGroup(
+                groupNumber,
+                $"internal_context_group_{groupNumber}_{Slug(seed.Id)}",
+                seed,
+                members,
+                boundaryMembers.Values
+                    .OrderBy(m => m.InstanceName, StringComparer.OrdinalIgnoreCase)
+                    .ToList(),
+                memberAnalyses.Values
+                    .OrderBy(a => a.InstanceName, StringComparer.OrdinalIgnoreCase)
+                    .ToList()));
+        }
+
+        return groups;
+    }
+
+    /// <summary>
     /// Adds every component that has a contact or mate with a group member but is not itself in the
     /// group, where the group includes sub-instances named under a member.
     /// </summary>
@@ -441,6 +437,62 @@
     }
 
     /// <summary>
+    /// Walks contact and mate links breadth-first from the seed and returns the internal members of
+    /// its group, recording each member's occlusion analysis in memberAnalyses. Neighbours that do
+    /// not extend the group are passed over; the boundary is worked out separately from the direct
+    /// neighbours of the finished group.
+    /// </summary>
+    internal static Dictionary<string, ComponentContextMember> CollectInternalGroupMembers(
+        AssemblyComponentSummary seed,
+        InternalOcclusionAnalysis seedOcclusion,
+        Dictionary<string, AssemblyComponentSummary> byName,
+        Dictionary<string, List<string>> relationGraph,
+        Func<AssemblyComponentSummary, InternalOcclusionAnalysis> occlusionFor,
+        Dictionary<string, InternalOcclusionAnalysis> memberAnalyses)
+    {
+        var internalMembers = new Dictionary<string, ComponentContextMember>(StringComparer.OrdinalIgnoreCase);
+        var queue = new Queue<AssemblyComponentSummary>();
+        AddMember(internalMembers, seed, "internal_group_seed");
+        memberAnalyses[seed.InstanceName] = seedOcclusion;
+        queue.Enqueue(seed);
+
+        while (queue.Count > 0)
+        {
+            AssemblyComponentSummary current = queue.Dequeue();
+            // A component with no entry in the relation graph is treated as having no neighbours.
+            if (!relationGraph.TryGetValue(current.InstanceName, out List<string>? neighborNames))
+            {
+                continue;
+            }
+
+            foreach (string neighborName in neighborNames)
+            {
+                // Neighbour names that match no component are skipped.
+                if (!byName.TryGetValue(neighborName, out AssemblyComponentSummary? neighbor))
+                {
+                    continue;
+                }
+
+                if (internalMembers.ContainsKey(neighbor.InstanceName))
+                {
+                    continue;
+                }
+
+                InternalOcclusionAnalysis neighborOcclusion = occlusionFor(neighbor);
+                // Only internal components that are not context-only extend the group.
+                if (neighborOcclusion.IsInternal && !IsAssemblyContextOnlyComponent(neighbor))
+                {
+                    AddMember(internalMembers, neighbor, "contact_internal_member");
+                    memberAnalyses[neighbor.InstanceName] = neighborOcclusion;
+                    queue.Enqueue(neighbor);
+                }
+            }
+        }
+
+        return internalMembers;
+    }
+
+    /// <summary>
     /// The "/" separator is required, so for root "Asm-1", "Asm-1/Shaft-1" matches but "Asm-10"
     /// does not; the comparison ignores case.
     /// </summary>
